While a file is being transcribed, its row in the list shows an empty status line. The bar moves, but there is no figure for how far along the file is and no sign of how long the work has been running. This makes it hard to judge a long recording. Waiting, done, failed and stopped items all describe themselves. A working item should also show its share done and the time spent so far, and keep both current as the work goes on. The texts for the other states must stay exactly as they are.

Every state of a `FileItem` has a status line except one. `Status` is a switch over `State`: Waiting, Done (empty or not), Failed and Stopped each map to a text. `ItemState.Working` has no arm, so it falls through to `_ => ""`. The row for the file currently being processed is therefore the only one with nothing to say, even though it is the one a user watches most.

The data for a better line is mostly here already. `Progress` holds a 0–1 value for the item's bar, and the caller updates it through a `Progress<double>` during conversion. `Begin(string lang, bool translate)` marks the moment work starts, although today it only sets the state, clears `LiveText` and calls `Refresh()`. What is missing is a record of when work began, and any link between progress changes and the status text.

I want the working line to read as a percentage followed by the elapsed time, joined with the same " · " separator the window already uses when it builds its detected-language prefix. For the elapsed part I reuse `MainWindow.Duration`. `Status` already calls it for the Done text with `Took`, so working and finished items format time the same way. It probably returns a string. Even if it does not, string concatenation still compiles. For the percentage I use the standard "P0" format on the progress value. That needs no new translation key, because "P0" follows the current culture's percent layout. I only touch this file, and a key such as an "item_working" entry would have to exist in the owner's tables, which I cannot rely on.

To record the start I add a private nullable `DateTime` that `Begin` sets to `DateTime.UtcNow` before its `Refresh()`. That way the very first render of the Working status already has a start time. I use UTC because I only need differences, and local time can jump. I expose the running time as a read-only `Elapsed` property. It is zero unless the item is Working and a start time exists. This keeps the Status arm simple and gives the window something it may use later without duplicating the arithmetic. I do not clear the start time in `Finish`, `Fail` or `SetStopped`. `Elapsed` already checks the state, and `Took` remains the authoritative duration for finished items.

The harder part is keeping the line current. `Status` is a computed property, and WPF only re-reads it when `PropertyChanged` names it or names everything. The `Progress` setter raises only `nameof(Progress)`, so a new percentage would never reach the status text. I extend the setter so that, while the item is Working, it also raises `nameof(Status)`. I limit this to Working on purpose. `Reset` and `Finish` write `_progress` directly and call `Refresh()` anyway. A caller setting `Progress` on an idle item has no working text to update, so an extra notification would only cost a re-render.

Progress alone may not be enough. During transcription the caller may report progress unevenly, while segments keep arriving through `AddLive` on the dispatcher. So `AddLive` also raises `nameof(Status)` before handing the segment to `_owner.OnLive`. The elapsed figure then ticks forward whenever either kind of update arrives. That is frequent enough without adding a timer, which would need disposal and thread handling this class does not have today.

For example, take an item that has been working for 75 seconds with `Progress` at 0.426. Today `Status` yields "". With the change, under an English culture, it yields "43%" followed by " · " and whatever `MainWindow.Duration` makes of 75 seconds. A culture that puts a space before the percent sign gets "43 %". As a second example, take an item at `Progress` 0 right after `Begin`. It now shows "0%" plus a near-zero duration instead of a blank line. The caller resets `f.Progress = 0` before conversion, and that also goes through the setter. Since the item is Working by then, the line updates.

The percentage is clamped to 0–1 when it is formatted, not when it is stored. A converter that overshoots slightly therefore cannot show "101%", and I do not change what `Progress` returns to the bar or to any caller. The caller resets progress between stages, so the figure may fall back to 0% when transcription starts after conversion. That is honest about the stage-local value the bar shows as well, so I leave it.

Nothing else should move. Waiting, Done, Failed and Stopped keep their exact arms and texts. `Reset`, `Finish`, `Fail` and `SetStopped` are untouched. The `_ => ""` fallback stays for any state not listed. The doc comment on `Progress` claims the value is only bound to the bar, and that becomes incomplete, so I amend it. The comment on `Status` gains a sentence about the working text.

Threading stays as it is. `Progress<double>` posts to the UI context, and `AddLive` runs inside `Dispatcher.BeginInvoke`, so every new notification is raised on the UI thread, just like the existing ones.

A test should pin down several things. A fresh item that has been through `Begin` reports Working with a status containing a percent sign and not an empty string. Setting `Progress` while Working raises `PropertyChanged` for both "Progress" and "Status". Setting it while Waiting raises only "Progress". `Elapsed` is zero before `Begin` and after `Finish`. A progress value above 1 still renders as at most 100%.

@@ -9,6 +9,7 @@
     private readonly MainWindow _owner;
     private double _progress;
     private string? _error;
+    private DateTime? _started;
 
     public FileItem(string path, MainWindow owner)
     {
@@ -29,23 +30,39 @@
     public string? EditedText { get; set; }
     public string LiveText { get; private set; } = "";
 
-    /// <summary>0–1, bound to the item's bar.</summary>
+    /// <summary>0–1, bound to the item's bar; while working it also moves the status line.</summary>
     public double Progress
     {
         get => _progress;
-        set { _progress = value; Changed(nameof(Progress)); }
+        set
+        {
+            _progress = value;
+            Changed(nameof(Progress));
+            if (State == ItemState.Working) Changed(nameof(Status));
+        }
     }
 
-    /// <summary>Made through the owner's T and F, so Refresh after a language switch re-renders it.</summary>
+    /// <summary>Time since Begin while the item is working; zero otherwise.</summary>
+    public TimeSpan Elapsed => State == ItemState.Working && _started is { } t ? DateTime.UtcNow - t : TimeSpan.Zero;
+
+    /// <summary>Made through the owner's T and F, so Refresh after a language switch re-renders it.
+    /// While working it shows the share done and the time spent so far.</summary>
     public string Status => State switch
     {
         ItemState.Waiting => _owner.T("item_waiting"),
+        ItemState.Working => WorkingStatus(),
         ItemState.Done when Segments.Count == 0 => _owner.T("item_empty"),
         ItemState.Done => _owner.F("item_done", Segments.Count, MainWindow.Duration(Took)),
         ItemState.Failed => _error ?? "",
         ItemState.Stopped => _owner.T("item_stopped"),
         _ => "",
     };
+
+    private string WorkingStatus()
+    {
+        string pct = Math.Clamp(_progress, 0, 1).ToString("P0");
+        return pct + " · " + MainWindow.Duration(Elapsed);
+    }
 
     public void Reset()
     {
@@ -62,6 +79,7 @@
 
     public void Begin(string lang, bool translate)
     {
+        _started = DateTime.UtcNow;
         State = ItemState.Working;
         LiveText = "";
         Refresh();
@@ -71,6 +89,7 @@
     public void AddLive(Segment s)
     {
         LiveText += (LiveText.Length > 0 ? " " : "") + s.Text.Trim();
+        Changed(nameof(Status));
         _owner.OnLive(this, s);
     }
 
